Refreshing a remote download source gives the caller no sign of how far along it is. Every model file listed in version.json is downloaded before the result comes back, and a large source can take a long time. Meanwhile the studio can only show a spinner and cannot tell a slow download from a hung one. Loading a source should optionally report progress while a remote refresh runs: which model out of how many, which file of that model, and how many bytes have arrived so far. Existing callers that pass only the source and a cancellation token must keep working unchanged.

Today `LoadAsync` takes a `ModelSource` and a `CancellationToken`. Local sources are read in place. For any other address it builds a `GitCodeRemote` and awaits `FetchAsync(remote, cache, ct)`. That call fetches the version file, walks every model with a non-blank `Id`, lists its tree, filters the files through `UpdateService.IsPayload`, and downloads the files one by one into a `.download` folder. Only then does it swap that folder in. From the caller's side this is a single await. No information leaves it until the whole source has arrived or something throws.

The need comes from the shape of that loop. The work is naturally counted in models and, within each model, in files. The number of models is known as soon as the version file is read. The number of files for a model is known once `ListTreeAsync` returns. Both counts are enough to drive a useful indicator such as "model 2 of 5, file 7 of 12". A running byte total is cheap to keep, since every downloaded payload is already a `byte[]`.

I want an optional `IProgress<T>` parameter on `LoadAsync`, placed after the token with a default of `null`. Callers currently invoke `LoadAsync(source, CancellationToken.None)` and `LoadAsync(source, default)`. A trailing optional parameter keeps both of those compiling and behaving exactly as before. `IProgress<T>` is the standard library's channel for this. A UI caller can pass a `Progress<T>` and get the callbacks marshalled onto its synchronisation context without this class knowing anything about threads. I prefer this to an event on the client. `ModelSourceClient` is a shared service, and an event would mix the progress of concurrent loads of different sources. A per-call progress object keeps each refresh's reports with the caller that started it.

The report itself needs a small type. I will add an immutable record next to the client carrying the source id, the one-based model position, the model count, the model id, the file position, the file count, and the bytes downloaded so far. The source id is included because one UI handler may serve several sources. `FetchAsync` does not currently know the id, so it gets a `sourceId` argument along with the progress object. `LoadAsync` passes `source.Id`, which it already uses for the cache path.

Inside `FetchAsync`, the model sequence has to become a list so its count is known up front. The per-model file query has to become a list so its count is known before the first download. The two `foreach` loops turn into indexed `for` loops. I will name the indices `modelIndex` and `fileIndex` rather than single letters, because the filter lambda already uses `m` as its parameter. When a model's file list is known, the loop reports that model with a file position of 0. After each file is written, it adds the payload length to the running total and reports the new position. Reporting after the write, not before the download, means a report of "file 3 of 12" always means three files are on disk in the fresh folder.

Take a version listing model "a" with two payload files of 100 and 50 bytes, and model "b" with one file of 10 bytes. Today the caller sees nothing until `LoadAsync` returns. With the new lines it receives five reports, shown here as (model position, model count, model id, file position, file count, bytes). They are (1, 2, "a", 0, 2, 0), then (1, 2, "a", 1, 2, 100), then (1, 2, "a", 2, 2, 150), then (2, 2, "b", 0, 1, 150), and last (2, 2, "b", 1, 1, 160). A model whose tree has no payload files still produces its single report with a file count of 0, so the model position never skips. A version whose model list is empty produces no reports and swaps in an empty cache as before.

Some paths report nothing, and that is deliberate. Local sources are read in place with nothing to download, so the progress object is never touched there. A refresh that fails partway has reported whatever it completed. It then falls back to the old cache through the existing catch, and the `SourceIndex` with its `Error` tells the caller what happened, as it does today. A cancelled refresh simply stops reporting. Callers using `Progress<T>` should be aware that posted callbacks can arrive just after `LoadAsync` completes. That is standard `IProgress` behaviour and not something to work around here.

The order of work in `FetchAsync` does not change. Models and files are processed in the same sequence. The path check against `freshFull` and the `InvalidOperationException` message stay. The swap and the cleanup in the catch block are untouched. Materialising the file list with `ToList` only moves the enumeration of the already-returned tree ahead of the downloads. The `IsPayload` filter is still applied once per entry. Null downloads still count as empty arrays and add zero bytes.

Documentation needs small updates. The Chinese class summary gets a sentence saying that remote pulls can report progress. `LoadAsync` gets a summary describing the new parameter and stating that local sources report nothing. The `FetchAsync` summary gets a line about when reports are made. No existing comment becomes false. The swap-on-success guarantee is still exactly what the code does.

A test should use a stub remote, probably the same one the existing offline and online tests rely on. It should collect reports through a synchronous `IProgress` implementation, not `Progress<T>`, so ordering is deterministic. It should pin down the exact sequence for two models with known payload sizes, including the 0-file opening report per model and the monotonically growing byte total. A second case should confirm that a local directory source leaves the collector empty. A third should confirm that omitting the argument still returns the same index as before.

I am not adding an overall file total across all models. That would need every model's tree listed before any download starts. It would either double the listing calls or change the interleaving of listing and downloading, which is more than a progress option should cost. Model position plus per-model file position is honest about what is known at each moment.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 读取下载源的模型列表。本地源（目录或 file: 地址）原地读取；GitCode 源按 version.json
 /// 把各模型的清单与数据拉到 CacheRoot/sources/&lt;源 id&gt;/，断网时用上次的缓存。
+/// 拉取远程源时可通过 progress 报告进度（第几个模型、第几个文件、已下载字节数）。
 /// </summary>
 public sealed class ModelSourceClient
 {
@@ -24,7 +25,12 @@
         return Path.IsPathRooted(url) ? url : null;
     }
 
-    public async Task<SourceIndex> LoadAsync(ModelSource source, CancellationToken ct)
+    /// <summary>
+    /// Lists the models of <paramref name="source"/>. While a remote source is refreshed,
+    /// <paramref name="progress"/> (when given) hears about each model and each downloaded file;
+    /// local sources download nothing and report nothing.
+    /// </summary>
+    public async Task<SourceIndex> LoadAsync(ModelSource source, CancellationToken ct, IProgress<SourceSyncProgress>? progress = null)
     {
         var local = LocalPath(source.Url);
         if (local != null)
@@ -39,7 +45,7 @@
         var remote = new GitCodeRemote(null, source.Url);
         try
         {
-            await FetchAsync(remote, cache, ct);
+            await FetchAsync(remote, cache, source.Id, progress, ct);
             source.LastSynced = DateTime.UtcNow.ToString("O");
             return Index(source, cache, remote.DisplayName, fromCache: false, error: null);
         }
@@ -72,9 +78,10 @@
 
     /// <summary>
     /// Downloads into a fresh folder and swaps it in only when every model arrived, so a failed
-    /// refresh leaves the previous cache intact.
+    /// refresh leaves the previous cache intact. Reports each model once its file list is known
+    /// (file position 0) and again after every file is written.
     /// </summary>
-    private static async Task FetchAsync(IModelRemote remote, string cache, CancellationToken ct)
+    private static async Task FetchAsync(IModelRemote remote, string cache, string sourceId, IProgress<SourceSyncProgress>? progress, CancellationToken ct)
     {
         var version = await remote.GetVersionAsync(ct)
             ?? throw new InvalidOperationException("下载源缺少 version.json");
@@ -84,19 +91,27 @@
         var freshFull = Path.GetFullPath(fresh) + Path.DirectorySeparatorChar;
         try
         {
-            foreach (var model in version.Models.Where(m => !string.IsNullOrWhiteSpace(m.Id)))
+            var models = version.Models.Where(m => !string.IsNullOrWhiteSpace(m.Id)).ToList();
+            long downloaded = 0;
+            for (var modelIndex = 0; modelIndex < models.Count; modelIndex++)
             {
+                var model = models[modelIndex];
                 var dir = string.IsNullOrWhiteSpace(model.Dir) ? "model/" + model.Id : model.Dir;
                 var files = (await remote.ListTreeAsync(dir, ct))
-                    .Where(e => !e.IsDirectory && UpdateService.IsPayload(model.Id, e.RelativePath));
-                foreach (var entry in files)
+                    .Where(e => !e.IsDirectory && UpdateService.IsPayload(model.Id, e.RelativePath))
+                    .ToList();
+                progress?.Report(new SourceSyncProgress(sourceId, modelIndex + 1, models.Count, model.Id, 0, files.Count, downloaded));
+                for (var fileIndex = 0; fileIndex < files.Count; fileIndex++)
                 {
+                    var entry = files[fileIndex];
                     var bytes = await remote.DownloadAsync(entry, ct) ?? Array.Empty<byte>();
                     var target = Path.GetFullPath(Path.Combine(fresh, model.Id, entry.RelativePath));
                     if (!target.StartsWith(freshFull, StringComparison.Ordinal))
                         throw new InvalidOperationException("非法的模型文件路径: " + entry.RelativePath);
                     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                     await File.WriteAllBytesAsync(target, bytes, ct);
+                    downloaded += bytes.Length;
+                    progress?.Report(new SourceSyncProgress(sourceId, modelIndex + 1, models.Count, model.Id, fileIndex + 1, files.Count, downloaded));
                 }
             }
             if (Directory.Exists(cache)) Directory.Delete(cache, recursive: true);
@@ -109,3 +124,17 @@
         }
     }
 }
+
+/// <summary>
+/// Where a remote source refresh stands: the one-based model position out of
+/// <see cref="ModelCount"/>, the number of that model's files written so far out of
+/// <see cref="FileCount"/>, and the bytes downloaded across the whole refresh.
+/// </summary>
+public sealed record SourceSyncProgress(
+    string SourceId,
+    int ModelIndex,
+    int ModelCount,
+    string ModelId,
+    int FileIndex,
+    int FileCount,
+    long BytesDownloaded);
